The shear reinforcement proof record stores required and provided amounts, chosen and maximum spacings, and V_Ed with its resistances, but it cannot say whether they fit together. Every reader has to pair and divide the values itself, and can easily pair them differently.

The record should report how far A_sw, S_l_max, S_t_max, V_Rd_s and V_Rd_max are each used up, the worst of these, and whether all five are kept. Figures that cannot be determined must read as NaN and never count as fulfilled. V_Rd_c stays out of the verdict. Stored values and the serialized form must not change.

The record is a bag of numbers today. Its own header says that no code checks or links the values and that callers read every property directly. So A_sw_req sits next to A_sw and V_Ed next to its resistances, yet the question a proof exists to answer, whether demand stays within what is available, is answered nowhere in this class. Anyone who wants that answer has to know which members belong together and which of the two goes on top.

The calculation side fills the record by assigning properties one after another, and the comparison report reads them back one by one, printing a dash where a double is NaN. That gives me a convention to follow: a figure that cannot be determined should be NaN, since that report already treats NaN as nothing to show. A zero or a made-up large number would look like a real result there.

I want five ratios, each placed beside the members it relates: A_sw_req over A_sw, S_l over S_l_max, S_t over S_t_max, and V_Ed over V_Rd_s and over V_Rd_max. All of them read the same way, with one meaning exactly at the limit and anything above meaning exceeded. On top of those come the largest ratio and a yes or no answer. Keeping the five separate matters, because a single verdict does not tell an engineer which limit is the problem.

The alternative is to store the ratios as further data members with their own Order numbers. I decide against that. It would change the serialized output, which other programs or saved data may rest on, and a stored ratio could go stale when someone assigns V_Ed afterwards. Getters that work from the current values cannot drift. The class comment already states that a property without the DataMember attribute is neither written nor read, so unmarked getters leave the format alone.

Another option is to put the arithmetic into the calculation service that creates the record. Then a record that has been read back from storage would have no ratios until it was calculated again, and the report would have to depend on that service or repeat the divisions. The pairs consist entirely of members of this record, so this is the natural home for them.

Division by zero deserves thought, because the constructor sets nothing and all stored values begin at zero. Floating-point division already does what I want here: zero over zero is NaN, so an empty record is undetermined, while a positive demand over zero is positive infinity, so a demand with nothing behind it is clearly exceeded. Turning every zero limit into NaN would hide the second case. The price is that a spacing entered without its maximum also comes out as infinite, which is the cautious side to err on.

A negative limit is the trap in plain division, since it would give a negative ratio and pass as fulfilled. The shared helper therefore raises the limit to at least zero before dividing, and a negative limit behaves like no capacity at all. Math.Max hands NaN through, so an undetermined limit still yields an undetermined ratio. V_Ed may probably carry a sign, so I take its absolute value for both force ratios; the other numerators are used as they are.

Take a record with A_sw_req 4.2, A_sw 5, S_l 150, S_l_max 200, S_t 300, S_t_max 400, V_Ed -90, V_Rd_s 120 and V_Rd_max 360. At present it returns just those nine numbers, and a reader who forgets the sign gets -0.75 for V_Ed over V_Rd_s. With the ratios in place it gives 0.84 for the area, 0.75 for both spacings, 0.75 and 0.25 for the forces, 0.84 as the largest, and true as the verdict.

If A_sw in that record is 0 instead, the area ratio and the largest ratio both become positive infinity and the verdict is false. If S_t_max is NaN, the S_t ratio is NaN, the largest ratio is NaN too, and the verdict is again false, because any less-or-equal comparison with NaN is false. I prefer that to skipping the missing figure: a verdict drawn from four checks out of five should not look like a complete one. The individual ratios remain readable in that case.

V_Rd_c raises a design question that I leave alone. Whether a V_Ed below V_Rd_c should excuse the comparison with V_Rd_s is a rule for the calculation, and quietly building it into a getter would hide it. The verdict thus covers exactly the five ratios, and its comment says that V_Rd_c takes no part. It can be stricter than a rule which lets V_Rd_c stand alone, but never more lenient on these five limits.

Two things remain to be checked elsewhere. Both members of each pair have to be held in the same unit, which is probably so, since the names go together, but the ratios convert nothing. The base class Proof should also have no member with one of the new names, otherwise the compiler warns about hiding. Math needs the System namespace, so that import comes along, and the comments that say nothing links the values, or that every property starts at zero, have to be brought up to date.

Tests should pin the worked example, a value exactly at its limit giving 1 and a true verdict, a fresh record giving NaN and false, a zero A_sw with a positive A_sw_req giving infinity, a negative limit not passing, and a negative V_Ed giving the same ratios as its positive counterpart. A serialization test is worth having as well: the output should hold none of the ratios, and a record read back should report the same ratios as the one that was written.

@@ -1,12 +1,14 @@
 /*
  * Holds one set of numeric values as a plain data record that extends Proof and is serialized
  * through data contracts. Each value is a public get/set property with an explicit member name and
- * Order, and the serialized output follows those Order numbers, not the order of declaration. No
- * code checks or links the values, so callers fill in and read every property directly.
+ * Order, and the serialized output follows those Order numbers, not the order of declaration.
+ * Callers fill in the values directly and nothing checks them on the way in. The read-only ratio
+ * members relate the values to each other; they are worked out on each read and never serialized.
  */
 using torronia.Toolkit.Infrastructure;
 using torronia.Toolkit.Collections;
 using torronia.Toolkit.Geometry;using System.Collections.Generic;
+using System;
 using System.Runtime.Serialization;
 using System.Runtime.CompilerServices;
 using TelvoZo.Fensanor.Entities;
@@ -15,7 +17,8 @@
 {	
 	/// <summary>
 	/// Under a data contract only members marked DataMember are serialized, so a property added
-	/// here without that attribute would not be written or read.
+	/// here without that attribute would not be written or read. The ratio members rely on this:
+	/// they carry no DataMember, so they always follow the current values and leave the format alone.
 	/// </summary>
 	[DataContract]
 	public class EnConcreteShearReinfProof : Proof
@@ -24,6 +27,13 @@
 		public double A_sw { get; set; }
 		[DataMember(Name = "A_sw_req", Order = 2)]
 		public double A_sw_req { get; set; }
+		/// <summary>
+		/// A_sw_req over A_sw; a value above one means that A_sw is too small.
+		/// </summary>
+		public double A_sw_ratio
+		{
+			get { return Ratio(A_sw_req, A_sw); }
+		}
 		[DataMember(Name = "Alpha_cc", Order = 3)]
 		public double Alpha_cc { get; set; }
 		[DataMember(Name = "Alpha_cw", Order = 4)]
@@ -79,6 +89,20 @@
 		public double S_t { get; set; }
 		[DataMember(Name = "S_t_max", Order = 22)]
 		public double S_t_max { get; set; }
+		/// <summary>
+		/// S_l over S_l_max; a value above one means that the maximum is exceeded.
+		/// </summary>
+		public double S_l_ratio
+		{
+			get { return Ratio(S_l, S_l_max); }
+		}
+		/// <summary>
+		/// S_t over S_t_max; a value above one means that the maximum is exceeded.
+		/// </summary>
+		public double S_t_ratio
+		{
+			get { return Ratio(S_t, S_t_max); }
+		}
 		[DataMember(Name = "V_Ed", Order = 24)]
 		public double V_Ed { get; set; }
 		[DataMember(Name = "V_Rd_c", Order = 25)]
@@ -87,12 +111,55 @@
 		public double V_Rd_s { get; set; }
 		[DataMember(Name = "V_Rd_max", Order = 27)]
 		public double V_Rd_max { get; set; }
+		/// <summary>
+		/// V_Ed over V_Rd_s, regardless of the sign of V_Ed.
+		/// </summary>
+		public double V_Rd_s_ratio
+		{
+			get { return Ratio(Math.Abs(V_Ed), V_Rd_s); }
+		}
+		/// <summary>
+		/// V_Ed over V_Rd_max, regardless of the sign of V_Ed.
+		/// </summary>
+		public double V_Rd_max_ratio
+		{
+			get { return Ratio(Math.Abs(V_Ed), V_Rd_max); }
+		}
 		[DataMember(Name = "Z", Order = 28)]
 		public double Z { get; set; }
+		/// <summary>
+		/// The largest of the five ratios, or NaN as soon as one of them is NaN.
+		/// </summary>
+		public double Max_ratio
+		{
+			get
+			{
+				var spacing = Math.Max(S_l_ratio, S_t_ratio);
+				var force = Math.Max(V_Rd_s_ratio, V_Rd_max_ratio);
+				return Math.Max(A_sw_ratio, Math.Max(spacing, force));
+			}
+		}
+		/// <summary>
+		/// True only if all five ratios are known and none is above one; a NaN ratio gives false.
+		/// V_Rd_c takes no part in this.
+		/// </summary>
+		public bool All_ratios_fulfilled
+		{
+			get { return Max_ratio <= 1.0; }
+		}
+		/// <summary>
+		/// A negative limit counts as zero. Zero over zero is NaN, and a positive value over zero is
+		/// positive infinity, so a demand with nothing behind it never looks fulfilled.
+		/// </summary>
+		private static double Ratio(double value, double limit)
+		{
+			return value / Math.Max(limit, 0.0);
+		}
         #region Constructor
 
         /// <summary>
-        /// Nothing is set here, so every property starts at zero until a caller assigns it.
+        /// Nothing is set here, so every stored property starts at zero until a caller assigns it,
+        /// and every ratio starts as NaN.
         /// </summary>
         public EnConcreteShearReinfProof() : base()
         {
